ExtraColumnConfig records which list type a column belongs to, but offers no way to ask whether it applies to a given list. Add an AppliesTo check that takes a list type, matches exactly by default and can optionally accept derived types, so consumers share one rule.

TargetType is documented as the type the column should be present for, and that is as far as the class goes. It holds the type, and whoever builds a list has to decide what "present for" means. Callers already read TargetType directly and test it against null along with PropertyName, so the matching rule lives outside the object that owns the setting. Two consumers could easily disagree about whether a subclass of the target counts.

I want the question answered here, by a method called AppliesTo. Exact matching is the default because the setting describes a single selected list type, and widening that silently would be surprising. Derived types are accepted only when the caller asks through an optional argument. A persisted option would be the other route, but it would add a column to stored settings and a visible switch that does nothing until every consumer honours it. An argument avoids both, and the type property itself keeps working as it does today.

The case to be careful with is a missing target. Assigning null to TargetType stores a null name, and a bare equality test would then report a match for a null list type. The method therefore returns false first whenever there is no target. With a target present, a null list type also gives false, both in the equality test and in IsAssignableFrom. PropertyName stays out of the answer: the method is only about the type, and its comment should say so, since callers check the property name separately.

Take a config whose target is Stream. Today a consumer has only the Type to compare for itself. With the method, asking about Stream gives true, asking about MemoryStream gives false, and asking about MemoryStream with derived types included gives true. The reverse, a MemoryStream target asked about Stream, is false in either mode. Tests should pin those four answers plus the unset target with a null list type.

@@ -38,7 +38,8 @@
         [Column]
         public string TargetTypeName { get; set; }
         /// <summary>
-        /// The type that this column should be present for
+        /// The type that this column should be present for. Use <see cref="AppliesTo"/> to test a
+        /// list type against it.
         /// </summary>
         [XmlIgnore]
         [IRDescription("Select the list type this column should show for.")]
@@ -68,6 +69,21 @@
                 else
                     TargetTypeName = null;
             }
+        }
+
+        /// <summary>
+        /// Whether the target type of this column matches the given list type. Only the type is
+        /// checked, not whether a property has been selected.
+        /// </summary>
+        /// <param name="listType">The type of the items shown in the list</param>
+        /// <param name="includeDerivedTypes">True to also match types that derive from or implement the target type</param>
+        public bool AppliesTo(Type listType, bool includeDerivedTypes = false)
+        {
+            Type target = TargetType;
+            // Without a target type the column belongs to no list, not even for a null list type.
+            if(target == null)
+                return false;
+            return includeDerivedTypes ? target.IsAssignableFrom(listType) : target == listType;
         }
 
         [Column]
